A caller that sends a treasure box flying in with AddFrom has no way to learn when it has landed, so a sound or counter can only be timed by guesswork. Let callers optionally supply an action that runs once the box is in the container. Existing calls must behave as they do now.

AddFrom builds a box, starts the BoxFly coroutine and returns void straight away. The box only joins the container at the tail of that coroutine, after its waits, when AddToContainer and ResetPosition(true) run. Nothing tells the outside world that this point has been reached, so a caller that wants to react to the landing has to copy the animation's timing and keep it in step by hand.

I want the coroutine itself to announce the arrival, because it is the only place that knows the moment. Returning a duration from AddFrom would still leave callers running their own timer, and an event on the component would not say which of several boxes in flight has landed. An action handed over per call avoids both, and a caller can capture whatever it needs in it. I add it as a three-argument overload and keep the two-argument method, which forwards null. The battle scene calls AddFrom with a rank and enemyField.transform, and those calls still compile against the same signature.

The action runs last, after ResetPosition(true). The box is then already in the container, and an exception thrown by the caller's code cannot stop it from being added or the row from being laid out. The row may well still be sliding at that moment, since the reposition is the smooth one; the signal means the box is in, not that all motion has ended. If the component is destroyed in mid-flight, the coroutine ends with it and the action never runs, which seems right for a scene being torn down.

Today AddFrom(0, enemyField.transform) creates one box and flies it in silently; afterwards it does the same, with null skipping the notification. AddFrom(2, source, action) creates one box of rank 2 and invokes the action once, after the final 0.1 second wait and the reposition. A test should pin down that the action has not run when AddFrom returns, that it runs exactly once per box, and that the box is in the container by then.

@@ -61,13 +61,19 @@
 	//宝箱を追加する（とんでくる演出つき）
 	public void AddFrom(int p_nRank, Transform p_From)
 	{
+		AddFrom(p_nRank, p_From, null);
+	}
+
+	//宝箱を追加する（とんでくる演出つき）。コンテナに入ったら p_OnArrived を一度だけ呼ぶ（null可）
+	public void AddFrom(int p_nRank, Transform p_From, System.Action p_OnArrived)
+	{
 		GameObject Rank = BoxCreate(p_nRank);
 
-		StartCoroutine(BoxFly(Rank, p_From, container.transform));
+		StartCoroutine(BoxFly(Rank, p_From, container.transform, p_OnArrived));
 	}
 
 	//宝箱が飛んでくる演出
-	IEnumerator BoxFly(GameObject p_Box, Transform p_From, Transform p_To)
+	IEnumerator BoxFly(GameObject p_Box, Transform p_From, Transform p_To, System.Action p_OnArrived)
 	{
 		GameUtils.AttachChild(p_To.gameObject, p_Box);
 		p_Box.transform.position = p_From.position;
@@ -104,6 +110,12 @@
 
 		AddToContainer(p_Box);
 		ResetPosition(true);
+
+		//到着を通知する
+		if (p_OnArrived != null)
+		{
+			p_OnArrived();
+		}
 	}
 
 	//コンテナに宝箱を詰める。宝箱がスケール可能な状態で返ってくるとき専用
